When a certificate is validated again after its cached outcome is more than a day old, the new outcome never comes back from the cache. The entry keeps the time of the first validation, so it counts as stale the moment it is saved, and the certificate gains nothing from being cached again. Recording an outcome for a known hash should give it a full day, just as a new hash gets. Callers should also be able to ask for the current outcome of one certificate by its hash, instead of fetching every live entry and searching the list.

The cache has two halves that disagree about time. On the writing side, AddVaildateCash looks for rows with the given hash and, if there are any, takes existing[0] and overwrites its values. The comment there says plainly that CreateTime is not touched. On the reading side, GetValidateCashList computes a cutoff one day back and keeps only rows whose CreateTime is greater than it. Each is reasonable alone, but together they mean a hash gets one day of usefulness after its first validation and none after that.

An example makes it concrete. Suppose a hash "AB12" is first recorded on Monday at 10:00. On Tuesday at 11:00 the cutoff is Monday 11:00, so the row is correctly left out. The certificate is validated again and recorded on Tuesday at 11:05. Under the present lines the row found by hash takes the new trust flag and result but still says Monday 10:00. A read at 11:10 uses a cutoff of Monday 11:10 and drops the row, although its contents are five minutes old. With CreateTime renewed, the row says Tuesday 11:05, the same read returns it, and it stays live until Wednesday 11:05.

The cause is therefore the missing timestamp on the reuse path, not the filter. I could loosen the filter or widen the window, but that would keep old outcomes alive for longer and still fail for any hash first seen before the wider window. Always creating a fresh row instead of reusing one would also get a current time, but it would pile up rows for the same hash and abandon the reuse this method is built around. Setting CreateTime to DateTime.Now on the reused row is the smallest thing that makes the stored time describe the stored outcome.

I considered renewing the time only when the row has already expired. That would leave a second outcome recorded at hour twenty-three with one hour to live, while the same outcome recorded at hour twenty-five would get a full day. That is hard to explain to anyone. Treating every call as a new validation is simpler: the timestamp always says when the present values were recorded. The consequence is that a caller which records the same hash repeatedly keeps moving the window forward, so it is worth checking that callers record an outcome after a validation and do not merely write back what they have just read.

The second need is a lookup for one certificate. The only read here returns every live row, so anyone interested in a single hash has to walk the list and decide what to do if the hash occurs twice. That decision belongs next to the rule about freshness. I add GetValidateCash, which takes the hash and returns either a live row or null. Null is a natural answer for a miss, because a missing entry and an expired one mean the same thing to the caller: validate again.

For the query inside it I reuse the predicate that AddVaildateCash already hands to the repository, p.Hash == hash, and apply the age check in memory. Combining both conditions in one expression would probably work too, but how the repository translates expressions is something I would have to check, and a single hash should match very few rows. The call goes through LogHelper.OperateList with its own tag, in the same shape as the existing list read. The reuse path guards against a null list from the repository, so I treat a null result as a miss as well.

Several rows may share a hash, since the reuse branch itself allows for more than one and takes only the first. The lookup therefore picks the live row with the greatest CreateTime. If "AB12" has rows stamped Monday 15:00 and Tuesday 09:00, a lookup on Tuesday at 10:00 finds both live and returns the 09:00 one. On Tuesday at 16:00 the Monday row is past the cutoff and the answer is still the 09:00 row. This choice is sound only because a reused row is now restamped; with the old time left in place, the row holding the latest outcome could lose to an older one or be skipped entirely.

With two reads depending on the same age limit, I do not want the number written twice. A private constant, CashValidDays, holds the one day, and both cutoffs subtract it from DateTime.Now. For GetValidateCashList the value is the same as before, so its comparison stays strict and a row exactly at the cutoff is still excluded. The lookup uses the same strict comparison, so the two reads agree on what counts as live.

Existing callers keep compiling as they are. One of them passes a hash, true, a login status and 1 to AddVaildateCash, and that signature does not move. What it will notice is the intended difference: a hash recorded again appears in the list for another day. The descriptive comment at the top and the one in the reuse branch both describe the old timing, so they have to change too, and a short remark on the method tells callers that recording a known hash restarts its validity.

Tests should pin the behaviour around the boundary. One stores a row two days old, records the same hash again and expects it in GetValidateCashList with the new values. Another expects GetValidateCash to return null for an unknown hash and for a hash whose only row has expired. A third stores two live rows with one hash, the newer one second and then first, and expects the newer one both times, so the result cannot depend on the order in which the repository returns them.

@@ -1,8 +1,10 @@
 /*
  * Caches certificate-validation outcomes keyed by hash. AddVaildateCash reuses a row that already
- * has the same hash, or otherwise builds a new one stamped with local time. GetValidateCashList
- * returns only rows whose CreateTime falls within the last day, so older entries stop being
- * returned without being deleted. Writes and reads run inside LogHelper under a tag, while
+ * has the same hash, or otherwise builds a new one; either way the row is stamped with local time,
+ * so recording a known hash again starts a new one-day window. GetValidateCashList returns only
+ * rows whose CreateTime falls within the last day, so older entries stop being returned without
+ * being deleted. GetValidateCash applies the same window to a single hash and picks the newest
+ * row, or null if none is left. Writes and reads run inside LogHelper under a tag, while
  * DeleteAll calls the repository directly and returns its row count.
  */
 using Branenor.Portable.Common.Enum.Mail;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ValidateCertCashBLL : BaseBLL<ValidateCertCacheInfo>
     {
+        /// <summary>
+        /// 缓存有效天数
+        /// </summary>
+        private const int CashValidDays = 1;
+
         #region 增,改,删,查
 
         /// <summary>
@@ -27,14 +34,16 @@
         /// <param name="result">结果</param>
         /// <param name="selectType">选择类型</param>
         /// <returns>是否成功</returns>
+        /// <remarks>散列值已存在时更新该记录,并重新计算有效期</remarks>
         public bool AddVaildateCash(string hash, bool isTrust, LoginStatus result, int selectType)
         {
             var existing = this._repository.GetList<ValidateCertCacheInfo>(p => p.Hash == hash);
             if (existing != null && existing.Count > 0)
             {
-                // Only the first row with this hash is used, and its CreateTime is not touched, so
-                // adding the same hash again does not extend its one-day window.
+                // Only the first row with this hash is used. Its CreateTime is renewed along with the
+                // outcome; otherwise a row older than a day would stay expired after this save.
                 var model = existing[0];
+                model.CreateTime = DateTime.Now;
                 model.Hash = hash;
                 model.IsTrust = isTrust;
                 model.Result = result;
@@ -71,11 +80,42 @@
         {
             // The cutoff is exactly 24 hours ago: at 10:00, a row created at 09:59 yesterday is
             // excluded and one created at 10:01 is kept.
-            var dt = DateTime.Now.AddDays(-1);
+            var dt = DateTime.Now.AddDays(-CashValidDays);
             return LogHelper.OperateList(() =>
             {
                 return this._repository.GetList<ValidateCertCacheInfo>(o => o.CreateTime > dt);
             }, typeof(ValidateCertCacheInfo).Name + "_GetValidateCashList", false);
+        }
+
+        /// <summary>
+        /// 按散列值获取有效期内的验证缓存
+        /// </summary>
+        /// <param name="hash">散列值</param>
+        /// <returns>最新的验证对象,没有时返回null</returns>
+        public ValidateCertCacheInfo GetValidateCash(string hash)
+        {
+            var dt = DateTime.Now.AddDays(-CashValidDays);
+            var matches = LogHelper.OperateList(() =>
+            {
+                return this._repository.GetList<ValidateCertCacheInfo>(p => p.Hash == hash);
+            }, typeof(ValidateCertCacheInfo).Name + "_GetValidateCash", false);
+
+            if (matches == null)
+            {
+                return null;
+            }
+
+            // Several rows can share a hash; the newest live one holds the latest outcome.
+            ValidateCertCacheInfo latest = null;
+            foreach (var item in matches)
+            {
+                if (item.CreateTime > dt && (latest == null || item.CreateTime > latest.CreateTime))
+                {
+                    latest = item;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
